The speech-to-text settings tests only follow paths where the user commits a change: an engine or language confirmed with OK, or tapped on a gadget page. Nothing checks the opposite, that leaving a picker with Cancel, backing out of a gadget page, or re-choosing the current value writes no setting and leaves the rows as they were. The gadget route is also never checked against a data file whose current engine is a listed one. A regression there could silently rewrite a user's engine or turn auto language off. Both the widget and gadget routes need this coverage.

The suite drives the widget app and the gadget with scripted transcripts, and every job test that picks an entry commits something. In the widget class, the engine test ends with `tap OK` and checks for `engine set to org.tizen.stt-engine-cloud` in run[3]. The language test confirms twice with OK. The back test checks only that `WIDGET_ACTION=POP` and `finalized` appear in run[1]. The gadget tests that tap entries tap ones that differ from the current one, so each of them expects a log line. The only test that proves something is not written is in the rules class: re-confirming the same engine in the widget picker leaves run[5] without any `[stt-setting]` text.

That leaves the most common harmless actions unchecked. A user opens a picker, moves the highlight and cancels. Or the user opens a gadget page and goes back. Or the user taps the radio that is already on. If the app wrote the highlighted value on Cancel, or if the gadget turned auto language off when the checked "Use system language" entry is tapped again, every current test would still pass. That is the gap I want to close, and all the cases share one idea: a path without a real choice logs no `[stt-setting]` line and shows the current state unchanged.

In the widget app I script `tap "Default speech engine"; tap "Cloud speech engine"; tap Cancel; tap "Default speech engine"; quit`. The run[n] convention makes run[3] the print after Cancel. There I require no `[stt-setting]` text, the `DefaultLinearItem "Default speech engine"` row, and no `DefaultLinearItem "Cloud speech engine"` row. run[4] is the reopened picker. It must again show `PickerItem "Default speech engine" [on]` and must not show the cloud entry on. That last check guards against the picker keeping a stale highlight. The picker probably offers a Cancel button next to OK. If its label turns out to differ, that is the one token to adjust.

The language picker gets the same treatment, and here auto language matters more. The existing test shows that confirming Deutsch logs `auto language set to off` before the language. A cancel path that wrongly committed would show that line. The script `tap "English(Use system language)"; tap Deutsch; tap Cancel; tap back.png` checks run[3] for silence and for the untouched `DefaultLinearItem "English(Use system language)"` row. It then checks run[4], where back finalises the settings, for `finalized` without any `auto language set` or `default language set` line. Checking at finalisation matters because a manager that queued the highlighted value and flushed it on exit would pass the run[3] check alone.

The back test itself can be sharpened in the same spirit without loosening it. Nothing was chosen before the single `tap back.png`, so run[1] should hold `finalized` but no `engine set` and no `auto language set`. I extend its comment to say so.

On the gadget side, the picker has no OK button. A tap on a radio entry commits at once, as the existing engine test shows with its change logged at step 2. So the equivalent of "no real choice" is tapping the radio that is already on, or going back straight away. The script `tap "Preferred engine"; tap "Default speech engine"; back` must give a silent run[2] that still shows `RadioButtonListItem "Default speech engine"` with `RadioButton [on]`. It must also give a silent run[3] whose STT page still reads `TextLabel "Default speech engine"` under `Preferred engine`. A separate short test covers plain `tap "Preferred engine"; back`, because that path touches no radio at all and is the one users take most.

For the language page the interesting entry is "Use system language". The existing gadget language test shows it checked and listed before English while auto language is on. Tapping it again at step 2 must log nothing and keep its radio on. After back at step 3, the STT page must still show `TextLabel "English(Use system language)"`. This is the mirror of the existing test, where turning auto language back on after choosing 한국어 does log `auto language set to on`. Together they pin that the log follows a real change and not the tap.

The rules class states that the manager writes only what changes, but only through the widget route. I add a gadget counterpart. The script `tap "Default language"; tap English; back` with an empty dictionary should log exactly one setting line at step 2, `[stt-setting] auto language set to off`, and no language change, because English is already the language. The STT page at step 3 should then read `TextLabel "English"`. I match that with the closing quote, so `English(Use system language)` cannot satisfy it.

I cannot reuse the widget test's filter `l.StartsWith('[')` for this gadget case. Gadget output also carries host lines such as `[settings] opened Language.STT...`, which start with a bracket too. If such a line appeared in run[2], the equality would fail for a reason unrelated to the setting. So I filter on lines starting with `[stt-setting]`. That still demands exactly one settings line and keeps the check as strict as its widget twin.

The last gap is the data path. The only gadget test with replaced data names an engine that is not listed and expects the generic `Engine` label. Nothing checks the ordinary case, where the setting names a listed engine that is not the stub's default. I reuse the same tab-separated format that test already relies on, with `engine`, id, name and path lines and a `setting\tengine` line. I list `org.example.a` as "A engine" and `org.example.b` as "B engine", and the setting names the second. The script `tap "Preferred engine"; back` should show `TextLabel "B engine"` in Start and `RadioButtonListItem "B engine"` with its radio on in run[1]. It should give a silent run[2] that still shows "B engine". This ties the page to the data rather than to the stub's first entry, and again proves that backing out writes nothing.

I also sharpen the existing widget rules test. Its run[5] is the main page after re-confirming the unchanged engine, so besides having no log it should still show `DefaultLinearItem "Default speech engine"`. That is an added assertion. The existing `DoesNotContain` stays as it is.

Finally, the file header explains the script conventions. Since several new tests rely on the same expectation, I add one sentence there: scripts that leave a picker or page without confirming a choice expect no settings log line. All other header text, the shared `Run` helper and its routing by null or non-null dictionary stay untouched. The gadget class still passes an empty dictionary, and the new rules tests call `SettingSTTJobs.Run` in the same two ways the file already does.

Edge cases I considered: a `quit` after the last checked step produces no output I read, so it is harmless. Step indices follow the header's rule that run[n] is the print after the nth step. I avoid guessing how unknown language ids convert, since nothing in the file shows that behaviour. I use only `Assert.Contains`, `DoesNotContain`, `Equal`, the `Run` helpers and the indexers already in use.

@@ -4,7 +4,8 @@
  * Each script is a semicolon-separated list of steps. Start holds the first print, and run[n] is
  * read as the output after the nth step, so an index names the step it checks. SettingSTTJobs.Run
  * is shared by all three classes, and passing any data dictionary, even an empty one, switches it
- * to the gadget route.
+ * to the gadget route. Scripts that leave a picker or page without confirming a choice expect no
+ * settings log line.
  */
 using SettingSTT;
 
@@ -49,6 +50,20 @@
     }
 
     [Fact]
+    public void CancellingTheEnginePickerKeepsTheEngine()
+    {
+        // The cloud engine is only highlighted before Cancel at step 3, so nothing is logged and
+        // the row keeps the default engine. Reopening the picker at step 4 still has the current
+        // engine on.
+        var run = Run("tap \"Default speech engine\"; tap \"Cloud speech engine\"; tap Cancel; tap \"Default speech engine\"; quit");
+        Assert.DoesNotContain("[stt-setting]", run[3]);
+        Assert.Contains("DefaultLinearItem \"Default speech engine\"", run[3]);
+        Assert.DoesNotContain("DefaultLinearItem \"Cloud speech engine\"", run[3]);
+        Assert.Contains("PickerItem \"Default speech engine\" [on]", run[4]);
+        Assert.DoesNotContain("PickerItem \"Cloud speech engine\" [on]", run[4]);
+    }
+
+    [Fact]
     public void ALanguageTurnsAutoLanguageOffAndTheSystemEntryTurnsItOn()
     {
         // Choosing Deutsch is confirmed at step 3. The same row, now labelled Deutsch, then
@@ -62,13 +77,28 @@
     }
 
     [Fact]
+    public void CancellingTheLanguagePickerKeepsAutoLanguageOn()
+    {
+        // Deutsch is only highlighted before Cancel at step 3. Neither auto language nor the
+        // language is written then, nor when back ends the app at step 4.
+        var run = Run("tap \"English(Use system language)\"; tap Deutsch; tap Cancel; tap back.png");
+        Assert.DoesNotContain("[stt-setting]", run[3]);
+        Assert.Contains("DefaultLinearItem \"English(Use system language)\"", run[3]);
+        Assert.Contains("[stt-setting] finalized\n", run[4]);
+        Assert.DoesNotContain("[stt-setting] auto language set", run[4]);
+        Assert.DoesNotContain("[stt-setting] default language set", run[4]);
+    }
+
+    [Fact]
     public void BackAsksTheHostToPopAndEndingFinalisesTheSettings()
     {
         // A single back tap both sends WIDGET_ACTION=POP to the host and finalises the settings in
-        // the same step.
+        // the same step. Nothing was chosen, so finalising writes no engine or language.
         var run = Run("tap back.png");
         Assert.Contains("[widget] content info WIDGET_ACTION=POP\n", run[1]);
         Assert.Contains("[stt-setting] finalized\n", run[1]);
+        Assert.DoesNotContain("[stt-setting] engine set", run[1]);
+        Assert.DoesNotContain("[stt-setting] auto language set", run[1]);
     }
 }
 
@@ -101,6 +131,26 @@
         Assert.Contains("RadioButtonListItem \"Default speech engine\"\n          RadioButton [on]", run[1]);
         Assert.Contains("[stt-setting] engine set to org.tizen.stt-engine-cloud\n", run[2]);
         Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"Cloud speech engine\"", run[3]);
+    }
+
+    [Fact]
+    public void BackFromTheEnginePageWritesNothing()
+    {
+        var run = Run("tap \"Preferred engine\"; back");
+        Assert.DoesNotContain("[stt-setting]", run[2]);
+        Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"Default speech engine\"", run[2]);
+    }
+
+    [Fact]
+    public void TappingTheCurrentEngineChangesNothing()
+    {
+        // Tapping the engine that is already on at step 2 logs nothing and keeps its radio on, and
+        // back at step 3 returns to an STT page that still shows it.
+        var run = Run("tap \"Preferred engine\"; tap \"Default speech engine\"; back");
+        Assert.DoesNotContain("[stt-setting]", run[2]);
+        Assert.Contains("RadioButtonListItem \"Default speech engine\"\n          RadioButton [on]", run[2]);
+        Assert.DoesNotContain("[stt-setting]", run[3]);
+        Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"Default speech engine\"", run[3]);
     }
 
     [Fact]
@@ -116,6 +166,18 @@
         Assert.Contains("[stt-setting] auto language set to on\n", run[5]);
         Assert.Contains("TextLabel \"한국어(Use system language)\"", run[6]);
     }
+
+    [Fact]
+    public void TappingTheCheckedSystemEntryChangesNothing()
+    {
+        // The system entry is already on, so tapping it at step 2 writes nothing, and the STT page
+        // after back at step 3 still reads English with the system suffix.
+        var run = Run("tap \"Default language\"; tap \"Use system language\"; back");
+        Assert.DoesNotContain("[stt-setting]", run[2]);
+        Assert.Contains("RadioButtonListItem \"Use system language\"\n          RadioButton [on]", run[2]);
+        Assert.DoesNotContain("[stt-setting]", run[3]);
+        Assert.Contains("TextListItem \"Default language\"\n          TextLabel \"English(Use system language)\"", run[3]);
+    }
 }
 
 /// <summary>SettingSTT: the rules the pages rest on.</summary>
@@ -132,6 +194,19 @@
         // exactly one of them.
         Assert.Equal(["[stt-setting] auto language set to off"], run[3].Split('\n').Where(l => l.StartsWith('[')));
         Assert.DoesNotContain("[stt-setting]", run[5]);
+        Assert.Contains("DefaultLinearItem \"Default speech engine\"", run[5]);
+    }
+
+    [Fact]
+    public void TheGadgetAlsoWritesOnlyWhatChanges()
+    {
+        // Through the gadget, choosing English while it is already the language turns auto
+        // language off at step 2 and logs no language change. Host lines also open with a
+        // bracket, so only the settings lines are kept, and exactly one is required. The STT page
+        // after back at step 3 drops the system suffix.
+        var run = SettingSTTJobs.Run("tap \"Default language\"; tap English; back", new());
+        Assert.Equal(["[stt-setting] auto language set to off"], run[2].Split('\n').Where(l => l.StartsWith("[stt-setting]")));
+        Assert.Contains("TextListItem \"Default language\"\n          TextLabel \"English\"", run[3]);
     }
 
     [Fact]
@@ -142,6 +217,18 @@
         // this a gadget run.
         var run = SettingSTTJobs.Run("quit", new() { ["stt.tsv"] = "engine\torg.example.a\tA engine\t/a\nsetting\tengine\torg.example.b\n" });
         Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"Engine\"", run.Start);
+    }
+
+    [Fact]
+    public void AListedEngineShowsItsNameAndIsOnInTheEnginePage()
+    {
+        // With two engines listed and the setting naming the second, the row shows its name and
+        // the engine page opens with its radio on. Back at step 2 writes nothing.
+        var run = SettingSTTJobs.Run("tap \"Preferred engine\"; back", new() { ["stt.tsv"] = "engine\torg.example.a\tA engine\t/a\nengine\torg.example.b\tB engine\t/b\nsetting\tengine\torg.example.b\n" });
+        Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"B engine\"", run.Start);
+        Assert.Contains("RadioButtonListItem \"B engine\"\n          RadioButton [on]", run[1]);
+        Assert.DoesNotContain("[stt-setting]", run[2]);
+        Assert.Contains("TextListItem \"Preferred engine\"\n          TextLabel \"B engine\"", run[2]);
     }
 
     [Fact]
